Callers that change several scroll bar settings together get results that depend on the order of assignment. Every setter clamps the current value against a half-finished range, so a position that fits the final range can be lost, and ValueChanged fires for a state nobody asked for.

Callers should be able to group changes to the range and the value. Inside a group, settings are stored as given. When the outermost group ends, the value is clamped once, ValueChanged is raised at most once and only if the value differs from its starting point, and the bar repaints once. Ungrouped assignments must behave exactly as today.

The setters for LargeChange, Minimum and Maximum each store their new number and immediately compare the current value with the resulting range. If the value no longer fits, they assign Value, which clamps, raises ValueChanged and repaints. That is right for a single change. When a caller has several numbers to change, every setter except the last one judges the value against a mixture of old and new numbers.

A concrete case shows the damage. Take minimum 0, maximum 100, LargeChange 60 and value 41, which is exactly the highest reachable position, because 100 - 60 + 1 is 41. The caller wants maximum 50 and LargeChange 10, where the highest position is again 41, so the value should survive. If Maximum is assigned first, the upper limit is briefly 50 - 60 + 1, which is -9. The value 41 is above that, so the setter assigns -9 to Value. The Value setter clamps to the minimum first and the upper limit second, so -9 is what remains, and ValueChanged is raised for it.

Assigning LargeChange = 10 afterwards does not repair this. That setter only checks whether the value is above the upper limit, and -9 is not above 41, so the bar stays below its own minimum. In the opposite order the same two assignments keep 41. However, no fixed order is safe. With maximum 50, LargeChange 10 and value 41, moving to maximum 200 and LargeChange 20 loses the position if LargeChange goes first, since the limit is briefly 31.

The cause is therefore that the setters cannot know more changes are coming, not that any one comparison is wrong. I want callers to be able to say so, with a BeginRangeUpdate and EndRangeUpdate pair on the control. While a group is open, the three range setters only store their numbers, and the Value setter stores what it is given. The outermost EndRangeUpdate settles everything against the final range.

One alternative is a single method that takes minimum, maximum, changes and value together. It would be compact, but it forces every caller to supply all the numbers, even when only two of them change, and it does not help when the assignments are spread over several helper methods. The pair keeps the existing properties as the way to set things. ScrollSurface already assigns LargeChange and Maximum to its bars as separate properties, so it could probably adopt the pair without restructuring, although that is a separate step.

Another alternative is to make each setter smarter, for example by remembering the value the caller last requested and restoring it when the range grows again. That would change what every existing caller gets from a plain assignment, and the bar would move by itself after a later range change. With an explicit group, the condition added to each range setter is simply true when no group is open, and the one added to the Value setter is false, so ungrouped assignments take the same path as before.

The group needs two pieces of state. A counter, rangeUpdateCount, lets groups nest, so a helper that opens its own group can be called inside a larger one. The value at the start, rangeUpdateStartValue, is recorded only when the counter goes from zero to one, so an inner group does not overwrite it. EndRangeUpdate then compares the clamped result with that start value, and this is what limits ValueChanged to the net effect of the whole group.

With the pair around the first example, both numbers are stored and the value stays 41 throughout. At the end it is clamped to the range 0 to 41, it is still 41, and no ValueChanged is raised. If the caller also assigns Value = 60 in the group, the setter stores 60 and the end clamps it to 41. This equals the start value, so there is again no event. With Value = 20 the result is 20 and ValueChanged is raised once.

Painting has to wait as well. Repaint recomputes the part rectangles and draws at once, so leaving it active would show the half-finished state even with clamping deferred. It returns early while a group is open, and EndRangeUpdate calls it once after the counter is back at zero. I make that final call unconditional, because the thumb size can change with the range even when the value does not. The order of event first and repaint second matches what the file's comment describes for a scroll.

There are a few edges. Reading Value inside a group returns the last assigned number, even if it is out of range, and I document that on the property. An EndRangeUpdate without a matching begin does nothing, so a stray call cannot push the counter negative. If a caller throws inside a group and never ends it, the bar would stop clamping and repainting, so the comment on BeginRangeUpdate asks for a finally block. A ValueChanged handler that sets Value or opens another group works normally, because the counter has already dropped to zero when the event is raised.

Some comments need to follow. The file header says Value always stays within its bounds, which would no longer hold inside a group and which the -9 case already contradicts, so I reword it to say when clamping happens. The summaries of Minimum, Value and Repaint each promise an immediate effect, and each needs a remark about open groups.

Tests should pin down the first example in both assignment orders, expecting 41 and no event with the pair. They should also keep the ungrouped result of -9 for the order that assigns Maximum first, to show that plain assignments are untouched. Further cases are a nested group that settles only at the outer end, a group with several Value assignments that raises ValueChanged once, a group that ends on its starting value and raises nothing, and an unmatched EndRangeUpdate followed by a normal assignment that still clamps.

@@ -5,8 +5,10 @@
  * pressed. While a part is held, a press timer calls PerformScroll, which computes a clamped
  * target, raises Scroll through OnScroll and then assigns Value, which raises ValueChanged and
  * repaints. Repaint lays the parts out for the current orientation and redraws at once, using the
- * shadow painter when shadows are requested and the Appearance object otherwise. Value always
- * stays between Minimum and Maximum - LargeChange + 1.
+ * shadow painter when shadows are requested and the Appearance object otherwise. Value is
+ * clamped to Minimum and Maximum - LargeChange + 1 when it is assigned, except between
+ * BeginRangeUpdate and EndRangeUpdate, where clamping, ValueChanged and repainting wait for the
+ * outermost EndRangeUpdate.
  */
 using System;
 using System.Drawing;
@@ -220,7 +222,7 @@
                 if (value != this.largeChange)
                 {
                     this.largeChange = value;
-                    if (this.value > this.MaximumValue)
+                    if (this.rangeUpdateCount == 0 && this.value > this.MaximumValue)
                     {
                         this.Value = this.MaximumValue;
                     }
@@ -230,7 +232,8 @@
         }
         /// <summary>
         /// Raising the minimum above the current value moves value up through the Value setter,
-        /// which also raises ValueChanged.
+        /// which also raises ValueChanged; during a range update, value is left alone until
+        /// EndRangeUpdate.
         /// </summary>
         public int Minimum
         {
@@ -243,7 +246,7 @@
                 if (value != this.minimum)
                 {
                     this.minimum = value;
-                    if (this.value < this.minimum)
+                    if (this.rangeUpdateCount == 0 && this.value < this.minimum)
                     {
                         this.Value = this.minimum;
                     }
@@ -266,7 +269,7 @@
                 if (value != this.maximum)
                 {
                     this.maximum = value;
-                    if (this.value > this.MaximumValue)
+                    if (this.rangeUpdateCount == 0 && this.value > this.MaximumValue)
                     {
                         this.Value = this.MaximumValue;
                     }
@@ -277,7 +280,9 @@
         /// <summary>
         /// Clamps to minimum first and MaximumValue second, so if MaximumValue falls below minimum
         /// the result is MaximumValue; e.g. minimum 0, maximum 100, largeChange 10 turns 95 into
-        /// 91. ValueChanged and the repaint happen only when the clamped value differs.
+        /// 91. ValueChanged and the repaint happen only when the clamped value differs. During a
+        /// range update the value is stored and returned as given, even if it is out of range, and
+        /// EndRangeUpdate clamps it.
         /// </summary>
         public int Value
         {
@@ -287,6 +292,11 @@
             }
             set
             {
+                if (this.rangeUpdateCount > 0)
+                {
+                    this.value = value;
+                    return;
+                }
                 if (value < this.minimum)
                 {
                     value = this.minimum;
@@ -347,11 +357,64 @@
             }
         }
         /// <summary>
+        /// Number of open range updates; clamping, ValueChanged and Repaint are held back while it
+        /// is above 0.
+        /// </summary>
+        private int rangeUpdateCount;
+        /// <summary>
+        /// Value when the outermost range update began; EndRangeUpdate compares it with the clamped
+        /// result to decide whether ValueChanged is raised.
+        /// </summary>
+        private int rangeUpdateStartValue;
+
+        /// <summary>
+        /// Lets a caller change Minimum, Maximum, LargeChange and Value together in any order
+        /// without value being clamped against a half-finished range. Calls can be nested; each one
+        /// needs its own EndRangeUpdate, best placed in a finally block.
+        /// </summary>
+        internal void BeginRangeUpdate()
+        {
+            if (this.rangeUpdateCount == 0)
+            {
+                this.rangeUpdateStartValue = this.value;
+            }
+            this.rangeUpdateCount++;
+        }
+        /// <summary>
+        /// The outermost call clamps value to the final range, raises ValueChanged once if value
+        /// differs from the one the update started with, and repaints. A call without a matching
+        /// BeginRangeUpdate does nothing.
+        /// </summary>
+        internal void EndRangeUpdate()
+        {
+            if (this.rangeUpdateCount == 0)
+            {
+                return;
+            }
+            this.rangeUpdateCount--;
+            if (this.rangeUpdateCount > 0)
+            {
+                return;
+            }
+            this.value = this.ClampValue(this.value);
+            if (this.value != this.rangeUpdateStartValue)
+            {
+                this.OnValueChanged(new EventArgs());
+            }
+            // The thumb depends on the range too, so repaint even when value is unchanged.
+            this.Repaint();
+        }
+        /// <summary>
         /// Invalidate followed by Update paints straight away, so new part rectangles show before
-        /// this returns; any exception is swallowed.
+        /// this returns; any exception is swallowed. Does nothing during a range update, because
+        /// EndRangeUpdate repaints.
         /// </summary>
         internal void Repaint()
         {
+            if (this.rangeUpdateCount > 0)
+            {
+                return;
+            }
             try
             {
                 if (this.orientation == ScrollBarType.Horizontal)
